The custom bunrei grid always opens with rows exactly 70 high. A bunrei too long for that height is probably cut off, while short ones waste space, and a screen cannot ask for anything else when it has the columns added. Let the calling screen choose the row height before the columns are added, and optionally let rows grow so that the whole text shows wrapped, never starting smaller than the chosen height. A height below 1 should be refused when it is given. Screens that choose nothing must keep the present height and row behaviour.

AddDataColumnLeft hands the column settings to FormCommonLogic.AddUnboundGridColumn and then assigns the literal 70 to band.Override.DefaultRowHeight. The comment above that assignment calls it a magic number itself. Nothing in the method's inputs affects the height: neither isTotal nor light reaches that line, and the comment says outright that the height does not depend on SetScaleOfGrid or on any grid scale data.

This matters because the grid holds bunrei, which are pieces of prose of uneven length. One height cannot suit them all. A screen could overwrite DefaultRowHeight after the call, but then it has to know that this class sets the height last, and every screen that wants wrapping would repeat the same handful of override settings. The height is already decided here, so the choice belongs here too.

I keep the choice on the wrapper as two properties, RowHeight and FitRowHeightToText, instead of adding parameters to AddDataColumnLeft. That method already takes two adjacent booleans, and a third would make calls harder to read. Its signature stays as it is, so existing callers compile unchanged. I also considered taking the height from the BL object, as the class and hyokakijyun wrappers apparently do with scale data. That would mean relying on a member of ISetteiCustomBunreiLogic that I have no grounds to assume, and the existing comment presents independence from the scale as a deliberate difference. That comment remains true.

The default has to reproduce today's result exactly. The field starts from a constant of 70 and the fitting flag starts as false. With neither property touched, the new code assigns 70 to DefaultRowHeight and returns before reaching any other override property. That early return is important: a screen may set RowSizing or CellMultiLine on the band for its own reasons, and writing even a "default" value there could undo it. So I touch those settings only when fitting has been asked for.

When fitting is on, three settings work together. CellMultiLine set to True lets the text wrap, RowSizing.AutoFree lets the grid size each row from its content while the user can still drag it, and MinRowHeight set to the chosen height stops short bunrei from collapsing to one line. I prefer AutoFree over AutoFixed because a very long bunrei can make a tall row, and the user should be able to shrink it. The minimum also applies to dragging, which fits the idea that the chosen height is the floor.

Some values make this concrete. A screen that sets nothing gets DefaultRowHeight 70 under the present lines and 70 under the new ones, with the other three settings untouched. A screen that wants 110 has no way to say so before the call today and gets 70; with RowHeight set to 110 it gets 110. With RowHeight at 40 and FitRowHeightToText true, the band ends up with DefaultRowHeight 40, MinRowHeight 40, CellMultiLine True and RowSizing AutoFree, where today it would have only the 70.

A height of 0 or a negative one makes no sense as a row size, so the RowHeight setter throws ArgumentOutOfRangeException for anything below 1. Raising it in the setter points at the screen that supplied the number, whereas passing it through would leave the grid to interpret it later during layout. A height of 1 is accepted; it is useless in practice, but choosing a sensible lower bound would be a guess about fonts and scaling that this class should not make. The exception type needs the System namespace, which the file does not import yet.

Timing is the other edge. The properties are read when AddDataColumnLeft runs, so changing them afterwards does nothing to a band already set up. I state this in the property comments instead of trying to follow live changes, because switching fitting off again would require knowing what the band had before. Also, a column that sets its own CellMultiLine would take precedence over the band's override. Whether AddUnboundGridColumn does that still has to be checked; if it does, those columns would not wrap and fitting would have little effect on them.

A test needs a stand-in BL object, which a subclass can supply through the protected field if construction can be satisfied. It should pin down that an untouched wrapper leaves DefaultRowHeight at 70 and RowSizing, CellMultiLine and MinRowHeight as they were before the call, that 110 arrives unchanged, that fitting sets all three extra values, and that 0 and -1 throw while the previously chosen height survives. The file's opening comment says the height is fixed at 70, and the method summary speaks only of adding items, so both need to describe the new behaviour.

@@ -2,9 +2,11 @@
  * Wraps a business-logic object for custom bunrei settings, created from a BLCLSID in the
  * constructor. Grid-data reading, writing and class-name lookup are forwarded to it, each keyed by
  * an XML file path plus gakunen and class codes. AddDataColumnLeft adds the object's column
- * settings to an UltraGrid band as unbound columns and then fixes the row height at 70 instead of
- * reading it from the object.
+ * settings to an UltraGrid band as unbound columns and then sets the row height from RowHeight and
+ * FitRowHeightToText. The height is 70 unless the caller chooses another; it is not read from the
+ * object.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using zaltaZo.Data.Enums;
@@ -24,6 +26,21 @@
         protected ISetteiCustomBunreiLogic setteiCustomBunreiLogicBl;
 
         /// <summary>
+        /// 行の高さの既定値
+        /// </summary>
+        private const int InitialRowHeight = 70;
+
+        /// <summary>
+        /// 行の高さ
+        /// </summary>
+        private int rowHeight = InitialRowHeight;
+
+        /// <summary>
+        /// 行の高さを文章に合わせるか
+        /// </summary>
+        private bool fitRowHeightToText = false;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="logicId">ロジッククラスID</param>
@@ -32,6 +49,32 @@
             // An explicit cast to ISetteiCustomBunreiLogic, so a BL class without that interface
             // fails here with InvalidCastException rather than later.
             this.setteiCustomBunreiLogicBl = (ISetteiCustomBunreiLogic)BLLogicLoader.GetBLFactory().CreateObject(logicId);
+        }
+
+        /// <summary>
+        /// 行の高さ (1以上)。AddDataColumnLeftの呼び出し前に設定すること
+        /// </summary>
+        public int RowHeight
+        {
+            get { return this.rowHeight; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "行の高さは1以上を指定してください。");
+                }
+                this.rowHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// 文章を折り返し、全文が見えるように行を広げるか。RowHeightは最小の高さになる。
+        /// AddDataColumnLeftの呼び出し前に設定すること
+        /// </summary>
+        public bool FitRowHeightToText
+        {
+            get { return this.fitRowHeightToText; }
+            set { this.fitRowHeightToText = value; }
         }
 
         /// <summary>
@@ -44,7 +87,7 @@
         }
 
         /// <summary>
-        /// グリッドに項目を追加
+        /// グリッドに項目を追加し、行の高さを設定
         /// </summary>
         /// <param name="band">グリッドのバンド</param>
         /// <param name="rightAdjust">右位置調整用の枠</param>
@@ -58,8 +101,27 @@
             // the height here does not depend on SetScaleOfGrid or on any grid scale data.
             FormCommonLogic.AddUnboundGridColumn(setList, band, rightAdjust, !light, isTotal, light);
 
-            // デフォルトの高さを変更 (STN変更、マジックナンバー使用)
-            band.Override.DefaultRowHeight = 70;
+            // 行の高さを設定
+            this.SetRowHeight(band);
+        }
+
+        /// <summary>
+        /// 行の高さを設定
+        /// </summary>
+        /// <param name="band">グリッドのバンド</param>
+        private void SetRowHeight(UltraGridBand band)
+        {
+            band.Override.DefaultRowHeight = this.rowHeight;
+
+            // Without fitting, the band's other row settings stay as the form left them.
+            if (!this.fitRowHeightToText)
+            {
+                return;
+            }
+
+            band.Override.MinRowHeight = this.rowHeight;
+            band.Override.CellMultiLine = DefaultableBoolean.True;
+            band.Override.RowSizing = RowSizing.AutoFree;
         }
 
         public DataTable CreateCustomBunreiForGridData(string xmlFilePath, int gakunenCd, int classCd)
